resolveCollisionYFirst always pushes the entity vertically by the full Y overlap, no matter how the two rectangles meet. When an entity brushes the side of a tall wall, the X overlap is small and the Y overlap is large, but the entity is still moved straight up or down out of the wall, often far past its top or bottom. The X-first resolver only moves along X when that axis is the shallower one. The Y-first resolver should likewise move vertically only when that is the shorter way out. It should otherwise leave the push to X. Ceilings and floors must behave as they do today.

There are two resolvers, and both rely on GetIntersectionDepth called with the fixed rectangle as rectA and the entity's bounding rectangle as rectB. The depth is computed from centerA minus centerB. Subtracting it from the entity's Position therefore always moves the entity away from the fixed rectangle's center, on each axis. The sign convention is correct, and the worked example in the comment confirms it: A = (0, 0, 10, 10) and B = (6, 2, 10, 10) give (-4, -8), so the entity moves 4 right and 8 down.

resolveCollision, the X-first version, compares the two absolute depths. It moves along X only when absDepthX <= absDepthY. It then measures again and moves along Y if any overlap remains. That picks the shorter way out, which is what a minimal-translation resolver should do.

resolveCollisionYFirst skips that comparison. It computes absDepthX and absDepthY and then ignores them. Whenever there is any intersection, it subtracts the whole Y depth from Position. A full push leaves the rectangles exactly touching, and GetIntersectionDepth reports touching edges as Vector2.Zero. So the second measurement finds nothing, and the X block almost never runs. The method is effectively "always move vertically". Its summary describes a two-step resolve that does not happen.

Here is a concrete case. The wall is (0, 0, 10, 100) and the entity's box is (8, 40, 10, 20). The centers are (5, 50) and (13, 50), so distanceX is -8 and distanceY is 0. distanceY is not greater than zero, so depthY takes the other branch: -(50 + 10) - 0 = -60. depthX is -10 + 8 = -2. Today the Y step subtracts -60 and moves the entity from Y = 40 down to Y = 100, right under the wall. The next measurement gives distanceY = 50 - 110 = -60, whose absolute value equals minDistanceY, so the result is Zero and X never moves. An entity that overlapped the wall by two pixels from the side ends up sixty pixels lower.

With the fix, the same input gives absDepthX = 2 and absDepthY = 60. The vertical move is skipped. The second measurement returns (-2, -60) again, and the X block subtracts -2, moving the entity to X = 10, flush against the wall's right face. That is the shortest way out and the one a player expects.

The ceiling case must not change, and a test probably exercises it. Take a ceiling (0, 0, 100, 10) and a box (20, 6, 10, 10). The centers are (50, 5) and (25, 11), the distances (25, -6) and the minimums (55, 10). That gives depthX = 30 and depthY = -4. Today the box moves down by 4 to Y = 10. After the fix, absDepthY is 4 and absDepthX is 30, so the Y step still runs and the result is identical. A box pushed up into a ceiling keeps coming out underneath it.

I gate the vertical move on absDepthY <= absDepthX, which mirrors the X-first method. Ties go to the preferred axis in each method: to X in resolveCollision, to Y here. That keeps the only remaining difference between the two methods meaningful. On an exact corner overlap, which method is called decides the direction. With the old code the two methods already differed on every overlap where X was the shallower axis, since Y always won in the Y-first one.

I considered making resolveCollisionYFirst just call resolveCollision. I rejected that because the two disagree on ties, and the Y-first caller presumably wants vertical resolution when the overlap is square. I also considered moving the entity along Y by only part of the depth so that the X step would have something to work on. That would leave the entity inside the rectangle and make the X push depend on an arbitrary fraction, which is worse than choosing an axis.

The X block in resolveCollisionYFirst needs no condition of its own. If the Y step ran, the rectangles now touch and GetIntersectionDepth returns Zero, so the block does nothing. If the Y step was skipped, X was strictly the shallower axis by construction, so moving along X is correct. Its comment stays accurate. I extend it slightly to say when overlap can still be present at that point, because the old reading, that X always acts on a leftover, was part of the confusion.

The first block declares absDepthY as int and absDepthX as float. I make both float so the comparison reads the same way it does in resolveCollision. I keep the (int) casts as they are. For integer rectangles the depth on each axis is always a whole number. When the two widths sum to an odd number, both minDistance and distance are half-integers and their difference is whole; otherwise both are whole. So truncation never changes the comparison, and removing the casts would only be churn.

Two doc comments need adjusting so they stay true. The summary of resolveCollisionYFirst must say that Y moves only when it is the shallower overlap and that X handles the rest. The summary of resolveCollision currently says "here both axes use the signed depth, and X moves only when it is the shallower overlap". That wording implies the Y-first version behaves differently in that respect, which is no longer the case. I restate it as the mirror image of the Y-first method, with ties going to X. The comment on the signed Y depth stays, and I add a line saying why a deeper vertical overlap is left for the X step.

Nothing else in the file changes. GetIntersectionDepth and GetBottomCenter keep their exact behaviour, so the Boss4, Enemy and level-transition callers are unaffected. resolveCollision's logic is untouched; only its summary changes. The signature of resolveCollisionYFirst stays as it is, so the existing test call with a ceiling and a box still compiles and, by the ceiling example above, gets the same position.

A test should pin down three things. First, the ceiling case: the box ends at Y = 10 with X unchanged. Second, the side-of-wall case: with the wall (0, 0, 10, 100) and the entity box at (8, 40, 10, 20), the entity ends with X increased by 2 and Y unchanged, not shifted by 60. Third, an exact square corner overlap, where both depths have the same magnitude: resolveCollisionYFirst moves only along Y and resolveCollision moves only along X. This last case documents the tie rule that separates the two methods.

@@ -11,8 +11,10 @@
     public static class RectangleExtensions
     {
         /// <summary>
-        /// Resolves Y before X and measures again in between, so the X push uses whatever overlap
-        /// remains after the vertical move.
+        /// Resolves Y before X and measures again in between. Y moves only when it is the
+        /// shallower overlap (ties go to Y), so an entity brushing the side of a tall wall is
+        /// pushed sideways instead of being carried over or under it; the X push then uses
+        /// whatever overlap remains after the vertical step.
         /// </summary>
         public static void resolveCollisionYFirst(Rectangle immovable, Entity movable)
         {
@@ -22,11 +24,15 @@
             if (intersectionDepth != Vector2.Zero)
             {
                 float absDepthX = Math.Abs((int)intersectionDepth.X);
-                int absDepthY = Math.Abs((int)intersectionDepth.Y);
+                float absDepthY = Math.Abs((int)intersectionDepth.Y);
 
                 // The signed depth moves the entity out on the side it entered from: up off a
-                // floor, down out of a ceiling.
-                movable.Position = new Vector2(movable.Position.X, movable.Position.Y - intersectionDepth.Y);
+                // floor, down out of a ceiling. A deeper vertical overlap means the entity came
+                // in from the side, so it is left for the X step below.
+                if (absDepthY <= absDepthX)
+                {
+                    movable.Position = new Vector2(movable.Position.X, movable.Position.Y - intersectionDepth.Y);
+                }
             }
 
             intersectionDepth = immovable.GetIntersectionDepth(movable.BoundingRectangle);
@@ -35,7 +41,8 @@
             if (intersectionDepth != Vector2.Zero)
             {
                 // X uses the signed, untruncated depth, which pushes the entity away from the
-                // rectangle's center.
+                // rectangle's center. Overlap is only left here when the Y step was skipped
+                // because X was the shallower axis.
                 float absDepthX = Math.Abs((int)intersectionDepth.X);
                 float absDepthY = Math.Abs((int)intersectionDepth.Y);
 
@@ -45,9 +52,9 @@
         }
 
         /// <summary>
-        /// Same two steps with X first; here both axes use the signed depth, and X moves only
-        /// when it is the shallower overlap, so an entity landing on a wide platform is lifted,
-        /// not pushed off its side.
+        /// Same two steps with X first, mirroring the Y-first version: X moves only when it is
+        /// the shallower overlap (ties go to X), so an entity landing on a wide platform is
+        /// lifted, not pushed off its side.
         /// </summary>
         public static void resolveCollision(this Rectangle immovable, Entity movable)
         {
